The model can report how long until lives are completely refilled, but not how long until the next single life arrives. That is the countdown a lives display usually shows. The model should provide it, and return zero when lives are already full.

`TimeToFullRefill` takes a per-life `timeGap` and returns the truncated result of `(maxLives - lives) * timeGap`. It adds that amount to `timestamp` and then subtracts it again. Because `lives` is a double, the model already carries a partly regenerated life. With `lives` at 2.5 this means half of the current life has elapsed. The only derived figure, though, is the wait until every slot is full. A screen that wants a countdown for the next life has to repeat the lives arithmetic itself. The refill setup probably already gets `_toFullRefill` from this method, so the sister value belongs next to it.

I am adding a second method, `TimeToNextLife(int timeGap)`, next to `TimeToFullRefill`. It takes the same argument and truncates to int in the same way. I am not changing `TimeToFullRefill` or adding a mode flag to it. Callers rely on its current result, including the negative value it gives when `lives` exceeds `maxLives`. The new value comes from the fractional part of `lives`. The remaining share of the current life is `1 - (lives - Math.Floor(lives))`, and it is multiplied by `timeGap`. `Math` comes from `System`, which the file already imports.

Some edge cases need settling. When `lives` is at or above `maxLives`, no life is pending, so the method returns 0. It does not return a full gap, and it does not go negative the way the full-refill figure does. A whole `lives` value below the maximum, such as 2.0, means a new life has just started, so the wait is the whole `timeGap`. Negative values still work, because `Math.Floor` rounds down. For example, -0.5 gives a remainder of 0.5.

Here are some examples with `timeGap` 1800 and `maxLives` 5. With `lives` 2.5, `TimeToFullRefill` gives 4500 and the new method gives 900. With `lives` 2.0, the full refill is 5400 and the next life is 1800. With `lives` 5 or 6, the new method gives 0, while `TimeToFullRefill` keeps giving 0 and -1800. A test should pin down each of these cases, and should check that the full-refill results are unchanged.

@@ -124,6 +124,21 @@
         return (int)(time - timestamp);
     }
 
+    /// <summary>
+    /// Time left until the next single life, from the fractional part of lives. For example,
+    /// lives 2.5 and timeGap 1800 give 900, whole lives give the full timeGap, and lives at or
+    /// above maxLives give 0. The result is truncated like TimeToFullRefill.
+    /// </summary>
+    public int TimeToNextLife(int timeGap)
+    {
+        if (lives >= maxLives) {
+            return 0;
+        }
+
+        double elapsed = lives - Math.Floor(lives);
+        return (int)((1 - elapsed) * timeGap);
+    }
+
     /*  Properties  */
 
     public Dictionary<string, string> Language
